A font table entry can declare its character set in two ways: as the two-digit hex code in `w:val`, or, as Strict documents do, by name in `w:characterSet`, for example `shift_jis`. Only the hex code is read today, so a font that declares its set by name gets an empty charset in its descriptor and loses that evidence when fallback candidates are ranked. Descriptors should carry the same hex code for either spelling. Entries with a usable `w:val` must keep the value they have now, and unknown names should still count as undeclared.

The descriptor's `Charset` comes from a single expression: the first `FontCharSet` child's `Val`, or an empty string when that is missing. That handles the transitional spelling, where `w:val` holds a two-digit hex code. It ignores the other spelling the format allows, in which the same element carries `w:characterSet` with an encoding name. A font declared that way does state its character set, yet the descriptor says it does not.

The class summary counts the charset among the things that rank fallback candidates, so the loss matters most when the declared font is not installed. A Japanese font from a Strict document then reaches the ranking with its family, pitch and PANOSE data but without the one field that says plainly which script it serves. `DocxParser` calls `ReadDescriptors` and keeps the result as its font traits, so an empty value here probably travels all the way to the fallback choice.

Take `<w:charset w:characterSet="shift_jis"/>`. Under the present lines `GetFirstChild<FontCharSet>()` finds the element, `Val` is null, and the descriptor gets the empty string. Under the new lines `ParseCharset` finds no code, reads the name `shift_jis`, looks it up and gives `80`, which is exactly what `<w:charset w:val="80"/>` gives both now and afterwards.

I translate the name into the hex code and do not pass the name through. Whatever reads `Charset` today can only have met `w:val` content, so it most likely compares against hex codes; handing it `shift_jis` would put a second vocabulary in the same field and push the mapping onto each reader. A separate descriptor property for the name has the same drawback and would also widen the model type for something that is only another spelling. The mapping belongs where the XML is read.

The codes in the table are the familiar Windows charset numbers written in hex: `00` for ANSI, `80` for Shift JIS, `81` for Hangul, `86` for GBK, `88` for Big5, `CC` for Russian, `EE` for Eastern Europe and so on. I write them as two upper-case digits because that is how Word normally writes `w:val`. It is worth checking how the ranking compares charsets, but if it copes with Word's ordinary output, it copes with these values too.

When both attributes are present, a non-blank `w:val` wins. With `w:val="80"` and `w:characterSet="windows-1251"` the present lines give `80`, and the new ones still do. A file that contradicts itself like this should be rare, and one could argue for letting the name take precedence, but that would alter descriptors that already carry a charset. The aim is to fill a gap, so I consult the name only when the code has nothing to say.

A blank `w:val` deserves a little care. Today an empty or whitespace value is copied into the descriptor as it stands. I treat it as no declaration for the purpose of trying the name, but if the name is absent or unknown the method returns the original text, or the empty string when the attribute is missing altogether. So an element without a recognisable name produces exactly what it produces now, even in that odd corner.

An unknown name, say `utf-8`, yields no code. Guessing a default such as `00` would be worse than silence, because `00` is a positive claim that the font is an ANSI one, and it could favour the wrong candidates. Leaving the field empty matches how the neighbouring parsers behave: a PANOSE string of the wrong length gives an empty list, and an unrecognised pitch falls to the default, so bad data merely withholds evidence.

Encoding names are compared without regard to case, as such names conventionally are, and surrounding whitespace is trimmed first, so `BIG5` and ` big5 ` both find `88`. I also accept two spellings of the Korean Wansung set, since the registered name uses an underscore where the document format has a hyphen after the `c`. Beyond that I do not collect synonyms; a longer list would invite entries that nobody could justify from the format.

To read the name I go through the element's attribute list and match on the local name. A typed property would look closer to the `Val` access, but it would tie the reader to how the library models this attribute, and an enumerated value is awkward when the text is something it does not know. The raw list gives the text as written, whether the library treats the attribute as known or as an extra one. Matching the local name alone also keeps the lookup indifferent to which of the two WordprocessingML namespaces the attribute ends up in. The small helper takes a nullable element, so a font without any `w:charset` child falls through to the empty string as before.

For entries that declare a name, a caller does notice the difference: `Charset` turns from empty into a code, and the fallback chosen for such a font may change with it. That is the purpose. The signature of `ReadDescriptors` stays as it is, and so do the initialisers around the charset one, so the existing call needs no attention. The class summary and a comment above `ReadDescriptors` should say that both spellings are understood, since the next reader would otherwise take `w:val` to be the only source.

A test should build a `Fonts` element with one font per case and check the resulting `Charset`: a name alone gives its code, a different casing gives the same code, a code together with a conflicting name keeps the code, a blank code with a known name gives the name's code, and an unknown name or a missing element gives the empty string. One case loaded from real XML text, not built through attribute setters, would also pin down that the attribute is found after parsing. Running every table entry through a data-driven case is cheap and guards against a mistyped code.

@@ -10,11 +10,37 @@
 /// <summary>
 /// Reads the <c>w:fonts</c> part's per-font metadata blocks: the declared
 /// alternate names, the family class, pitch, PANOSE-1 classification, charset
-/// and Unicode subset signature that rank fallback candidates, and
-/// the <c>w:embed*</c> relationship ids for embedded fonts.
+/// (declared by hex code or by encoding name) and Unicode subset signature that
+/// rank fallback candidates, and the <c>w:embed*</c> relationship ids for
+/// embedded fonts.
 /// </summary>
 internal static class FontTableReader
 {
+    // The encoding names `w:characterSet` may carry, each with the hex code that
+    // `w:val` uses for the same character set. Encoding names ignore case.
+    private static readonly Dictionary<string, string> CharsetCodesByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["iso-8859-1"] = "00",
+        ["macintosh"] = "4D",
+        ["shift_jis"] = "80",
+        // The document format writes a hyphen after the "c", the registered
+        // encoding name an underscore.
+        ["ks_c-5601-1987"] = "81",
+        ["ks_c_5601-1987"] = "81",
+        ["KS C-5601-1992"] = "82",
+        ["GBK"] = "86",
+        ["Big5"] = "88",
+        ["windows-1253"] = "A1",
+        ["iso-8859-9"] = "A2",
+        ["windows-1258"] = "A3",
+        ["windows-1255"] = "B1",
+        ["windows-1256"] = "B2",
+        ["windows-1257"] = "BA",
+        ["windows-1251"] = "CC",
+        ["windows-874"] = "DE",
+        ["windows-1250"] = "EE",
+    };
+
     // Alternate names: a font's w:altName may list several,
     // comma-separated; the first declaration of a base name wins.
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadAltNames(Fonts? fonts)
@@ -41,6 +67,9 @@
         return altNames.Count > 0 ? altNames : ReadOnlyDictionary<string, IReadOnlyList<string>>.Empty;
     }
 
+    // Ranking metadata per font name. The charset is always given as the hex
+    // code of `w:val`, also when the font declares it by name in
+    // `w:characterSet`, so callers deal with one spelling only.
     public static IReadOnlyDictionary<string, FontDescriptor> ReadDescriptors(Fonts? fonts)
     {
         if (fonts is null)
@@ -62,7 +91,7 @@
                 Pitch = ParsePitch(font.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Pitch>()?.Val?.InnerText),
                 Panose = ParsePanose(font.GetFirstChild<Panose1Number>()?.Val?.Value),
                 NotTrueType = font.GetFirstChild<NotTrueType>() is not null,
-                Charset = font.GetFirstChild<FontCharSet>()?.Val?.Value ?? string.Empty,
+                Charset = ParseCharset(font.GetFirstChild<FontCharSet>()),
                 // The first Unicode subset word of the FontSignature.
                 UnicodeSubsetRange0 = ParseUnicodeSubsetRange0(font.GetFirstChild<FontSignature>()?.UnicodeSignature0?.Value),
             };
@@ -117,6 +146,24 @@
         _ => FontPitch.Default,
     };
 
+    // The hex code in `w:val` wins; the encoding name in `w:characterSet` is
+    // consulted only when there is no such code.
+    private static string ParseCharset(FontCharSet? charset)
+    {
+        string? code = charset?.Val?.Value;
+        if (!string.IsNullOrWhiteSpace(code))
+            return code;
+
+        // "shift_jis" gives "80", the same as w:val="80" would.
+        string? name = FindAttributeValue(charset, "characterSet")?.Trim();
+        if (name is not null && CharsetCodesByName.TryGetValue(name, out string? namedCode))
+            return namedCode;
+
+        // An unknown name is "not declared": a guessed code would count as
+        // evidence for the wrong candidates.
+        return code ?? string.Empty;
+    }
+
     // 20 hex digits; anything else (absent, truncated, non-hex) is "not
     // classified by its font" and simply withholds one ranking tiebreaker.
     private static IReadOnlyList<byte> ParsePanose(string? value)
@@ -159,6 +206,21 @@
         return bits;
     }
 
+    // The raw text of an attribute, matched by local name so that the namespace
+    // it was written in does not matter; null when the element lacks it.
+    private static string? FindAttributeValue(DocumentFormat.OpenXml.OpenXmlElement? element, string localName)
+    {
+        if (element is null)
+            return null;
+
+        foreach (DocumentFormat.OpenXml.OpenXmlAttribute attribute in element.GetAttributes())
+        {
+            if (attribute.LocalName == localName)
+                return attribute.Value;
+        }
+        return null;
+    }
+
     internal static void AddEmbedSlot(Dictionary<FontFaceStyle, EmbeddedFontRef> slots, FontFaceStyle style, FontRelationshipType? embed)
     {
         string? relationshipId = embed?.Id?.Value;
